The UI test harness is harder to read than it needs to be. The reflection helpers that tests use to reach private methods and fields each repeat the same binding flags and the same rule for telling a static target (a Type) from an instance. The dialog-answering loop also sits as an anonymous delegate deep inside the thread set-up. I'd like that shared rule and those flags written once, and the dialog handling given a name of its own. Tests that read private state or call private methods, and the recorded captions, must behave exactly as they do today.

The harness runs MainForm on its own STA thread and watches that thread with a Windows Forms timer. On every tick, an anonymous delegate walks Application.OpenForms. It skips the main form, forms that are not visible and forms owned by another thread. It records the caption of each form it has not seen before and hands that form to Answer. The delegate captures a local HashSet<Form> named seen, declared just above it in the thread lambda. So the most interesting behaviour of the class sits three levels deep: inside a lambda, inside a try, inside a delegate. It also mixes with the set-up of the timer and the choice between Application.Run and running a body.

The second weak spot is at the bottom of the class. Call and Get each compute the target type with target as Type ?? target.GetType(). Each spells out BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic. Each picks the receiver with target is Type ? null : target. These are two copies of one convention: a Type argument means "look at static members of this type", anything else means "look at members of this object". The constructor also depends on that convention when it reaches the private timerLookup timer through Get. If a third reflective helper ever appeared, the convention would be copied a third time, with the chance that the flags or the null receiver rule drift apart between helpers.

For the reflection part, I want one private static helper that turns a target into its Type and hands back, through an out parameter, the instance to invoke on. That is null when the target is itself a Type. The binding flags become a single constant. Call and Get then reduce to one line of lookup each, plus the cast in Get. I prefer an out parameter to returning a pair or a small struct. That keeps the helpers in the plain C# style the file already uses, and it needs no new types or imports.

I have to keep the helper exactly equivalent. Today, a Type target yields type = target and receiver null. Any other non-null target yields its runtime type and itself as receiver. A null target throws a NullReferenceException from target.GetType(). The helper does target as Type first. When that is null it sets the instance to target and falls back to target.GetType(), which still throws the same NullReferenceException for a null target. A missing member still makes GetMethod or GetField return null, and the following Invoke or GetValue still fails as before. I am not adding guards or nicer messages, because that would change what failing tests report.

Two examples. Get<DataGridView>(Form, "dataGridView") today computes MainForm as the type and passes Form as the receiver. With the helper, Resolve returns typeof(MainForm) and sets instance to Form, so the same field is read from the same object. Call(typeof(MainForm), "SomeStaticMethod") today yields type MainForm and receiver null. With the helper, target as Type is MainForm, instance is null, and the same static method is invoked with a null receiver. The results are identical in both cases.

For the timer, I move the body of the delegate into a private method named for what it does. The delegate becomes a one-line forwarder, and the timer set-up reads as set-up. The new method cannot reach a local of the thread lambda, so the set of already answered forms can no longer be one. It becomes a readonly field next to captions. That is safe because only the UI thread touches it. The tick handler runs on the thread that created the timer, and nothing else reads seen. So unlike captions it needs no lock. The lock around captions.Add stays as it is, because Captions is read from the test thread.

I keep the condition in the new method exactly as it stands: dialog != Form && dialog.Visible && !dialog.InvokeRequired && seen.Add(dialog). The order matters. seen.Add must run only after the other checks pass, so a form that is hidden on one tick is still answered on a later tick once it becomes visible. Inverting the test into an early continue would be equivalent, but it is easy to get subtly wrong, and it gains nothing. One name-resolution detail also needs checking. Inside an instance method, Form in expression position still binds to the MainForm field, while Form in type position (the loop variable, HashSet<Form>) still means the Windows Forms type. That is the same resolution the lambda relied on.

I am not restructuring the rest of the constructor: the try/catch that stores error, the STA set-up, or the branch that lengthens timerLookup's interval before running the body. Those parts are not duplicated, and moving them would only churn the file. The class summary still describes the behaviour correctly, since captions are recorded and forms handed to Answer just as before. The new method gets a short summary of its own so the rule about first sightings is stated where it is enforced.

Nothing outside the class should notice. Form, Answer, Captions, Grid, Do, WaitUntil, Call, Get, Run and Ended keep their names and signatures. The new constant, field, helper and method are private. Existing tests that open a message box or dialog and assert on Captions exercise the moved loop directly. Tests that use Get and Call on instances exercise the shared helper. The one path worth pinning if it is not already covered is a Call or Get with a Type argument, to show that static members are still reached with a null receiver.

@@ -18,6 +18,8 @@
 		public MainForm Form;
 		public Action<Form> Answer = dialog => dialog.Close();
 		readonly List<string> captions = new List<string>();
+		readonly HashSet<Form> seen = new HashSet<Form>();
+		const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic;
 		readonly Thread thread;
 		Exception error;
 
@@ -31,21 +33,9 @@
 				try
 				{
 					Form = new MainForm(singleInstance);
-					HashSet<Form> seen = new HashSet<Form>();
 					System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 					timer.Interval = 100;
-					timer.Tick += delegate
-					{
-						foreach (Form dialog in Application.OpenForms.Cast<Form>().ToList())
-						{
-							if (dialog != Form && dialog.Visible && !dialog.InvokeRequired && seen.Add(dialog))
-							{
-								lock (captions)
-									captions.Add(dialog.Text);
-								Answer(dialog);
-							}
-						}
-					};
+					timer.Tick += delegate { AnswerNewDialogs(); };
 					timer.Start();
 					if (body == null)
 					{
@@ -67,6 +57,22 @@
 			});
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
+		}
+
+		/// <summary>
+		/// Records and answers each visible form of this thread, other than the main one, when first seen.
+		/// </summary>
+		void AnswerNewDialogs()
+		{
+			foreach (Form dialog in Application.OpenForms.Cast<Form>().ToList())
+			{
+				if (dialog != Form && dialog.Visible && !dialog.InvokeRequired && seen.Add(dialog))
+				{
+					lock (captions)
+						captions.Add(dialog.Text);
+					Answer(dialog);
+				}
+			}
 		}
 
 		public static void Run(Action<Ui> body)
@@ -111,14 +117,24 @@
 
 		public static object Call(object target, string method, params object[] args)
 		{
-			Type type = target as Type ?? target.GetType();
-			return type.GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic).Invoke(target is Type ? null : target, args);
+			object instance;
+			return Resolve(target, out instance).GetMethod(method, Hidden).Invoke(instance, args);
 		}
 
 		public static T Get<T>(object target, string field)
 		{
-			Type type = target as Type ?? target.GetType();
-			return (T)type.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic).GetValue(target is Type ? null : target);
+			object instance;
+			return (T)Resolve(target, out instance).GetField(field, Hidden).GetValue(instance);
+		}
+
+		/// <summary>
+		/// A Type stands for its static members; anything else for the members of its own type.
+		/// </summary>
+		static Type Resolve(object target, out object instance)
+		{
+			Type type = target as Type;
+			instance = type == null ? target : null;
+			return type ?? target.GetType();
 		}
 	}
 }
